Signed-in customers have to log in again six months after their last login, but the app can only find that out once the moment has passed. A customer who opens the app on a site visit can lose the session with no warning. Screens should be able to ask in advance how many days remain, with a started day counted as a whole one, zero once overdue and no value when nobody is signed in. They should also get a yes or no on whether the moment is near: within two weeks by default, or a period they choose. When the login is actually required must not change.

The six-month rule lives in one place today. IsLoggedInLongBack fetches the signed-in customer, adds six months to LastLoggedIn and keeps the outcome in a local variable. The comment beneath it explains the intent: people stay signed in while offline and only have to log back in after six months, provided they are online at least once after that. The due moment is computed there but never leaves the method, so a caller gets a yes or no about the past and nothing about what is coming.

That matters because of how the answer is used. The main page asks IsLoggedInLongBack, or honours a forced relogin, and it also calls LogoutAsync, so a positive answer probably ends the session on the spot. A notice such as "you will need to log in again in nine days" needs the remaining time. A screen could only get it by reading LastLoggedIn from the database itself and repeating the six.

Repeating the six is what I most want to avoid. If the warning and the enforcement each carry their own number, somebody will eventually change one and the customer will be told the wrong day. So the period becomes a private constant, ReloginAfterMonths, and both IsLoggedInLongBack and the new calculation use it. The value stays 6, so the date computed in IsLoggedInLongBack is the same as before, including the null it yields when no customer is signed in.

I considered giving IsLoggedInLongBack a parameter that shifts its date earlier. That would blur a question that leads to a logout with one that only leads to a message, and that method also ties its answer to being online. A notice should work offline too, since that is when a customer can still plan to reconnect with credentials at hand. Two separate questions are clearer: GetDaysUntilRelogin returns the number to put in a text, and IsReloginDueSoon says whether to show the text at all.

For the number I round up. With LastLoggedIn at 10 January 09:00 the due moment is 10 July 09:00. On 1 July at 15:00 there are 8.75 days left; GetDaysUntilRelogin gives 9 and IsReloginDueSoon with its default of 14 is true, while with a notice of 7 it is false. On 1 June at 09:00 there are 39 days left and the default gives false. Under the present code the only date available on either day is the one inside IsLoggedInLongBack, and no caller receives it. Rounding down would show zero during the last day, when the session is still good, so zero is kept for the moment itself and after.

Overdue customers need a decision. Someone offline on 12 July is two days past the date, yet the existing rule lets them carry on until they connect. The raw difference is about minus two days, which is useless in a message, so it is clamped to 0. IsReloginDueSoon stays true there, which is right: the login will be demanded as soon as there is a connection. With nobody signed in, the day count is null, and the lifted comparison of null with the notice period is false, so no notice appears. I spell that out in a comment because it is easy to misread.

The new day count follows the existing style and blocks on the customer query with Result, so it costs one database read per call. A screen that wants both the flag and the number can ask for the number alone and compare it itself. The description at the top of the class gains a sentence about the new answer. Showing the notice is work for the screens and can follow separately; nothing that callers use now changes its signature.

Tests should store a customer with a chosen LastLoggedIn and pin four cases: a recent login gives a count well above 14 and no notice, one about a week from the due date gives a notice, one seven months old gives exactly 0 and still a notice, and no signed-in customer gives null and no notice. One more should pass a shorter notice period and see the answer turn false. Since the calculation reads DateTime.Now, the dates should be set relative to now, with a few hours' margin around whole days.

@@ -1,5 +1,7 @@
 /*
  * Answers whether a customer is signed in by reading the local database, and handles logging out.
+ * Also tells how many days are left until that customer has to log in again, so that a screen can
+ * give notice in advance.
  * IsLoggedIn also copies the signed-in customer's id and device id into static properties.
  * CommonTasks reads those properties as a fallback when the database gives no customer id. Every
  * method blocks on the database call with Result.
@@ -13,6 +15,16 @@
 {
     public static class AuthenticationStatus
     {
+        /// <summary>
+        /// Months after LastLoggedIn at which a customer has to log in again.
+        /// </summary>
+        private const int ReloginAfterMonths = 6;
+
+        /// <summary>
+        /// Days of notice before that moment, used when the caller asks for no other period.
+        /// </summary>
+        private const int DefaultReloginNoticeDays = 14;
+
         /// <summary>
         /// Keeps its last value when IsLoggedIn later finds no signed-in customer, because it is
         /// only assigned when a customer exists.
@@ -39,7 +51,7 @@
         {
             var dbCustomer = App.LocalDB.GetCurrentSignedInCustomerAsync().Result;
             // Null when no customer is signed in. That case returns false below anyway.
-            var isLoggedInBackMonths = dbCustomer?.LastLoggedIn.AddMonths(6);
+            var isLoggedInBackMonths = dbCustomer?.LastLoggedIn.AddMonths(ReloginAfterMonths);
 
             // Users stay signed in while they are offline. They only have to log back in after 6 months,
             // assuming they are online at least once after their 6 months expiration date.
@@ -53,6 +65,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Days left until the signed-in customer has to log in again, with a started day counted
+        /// as a whole one. Zero once the moment has passed, which can last while the customer is
+        /// offline. Null when no customer is signed in.
+        /// </summary>
+        public static int? GetDaysUntilRelogin()
+        {
+            var dbCustomer = App.LocalDB.GetCurrentSignedInCustomerAsync().Result;
+
+            if (dbCustomer == null)
+                return null;
+
+            var timeLeft = dbCustomer.LastLoggedIn.AddMonths(ReloginAfterMonths) - DateTime.Now;
+
+            return Math.Max(0, (int)Math.Ceiling(timeLeft.TotalDays));
+        }
+
+        /// <summary>
+        /// True when the signed-in customer has to log in again within the given number of days,
+        /// or is already overdue.
+        /// </summary>
+        public static bool IsReloginDueSoon(int noticeDays = DefaultReloginNoticeDays)
+        {
+            // Null when no customer is signed in. The comparison is false in that case.
+            var daysLeft = GetDaysUntilRelogin();
+
+            return daysLeft <= noticeDays;
         }
 
         public static async Task<bool> LogoutAsync()
